The rule for padding a list value before its name is written out twice in the decode display: once for entries from the full value list and once for event entries. The two copies must stay identical, or the columns drift apart, so any layout change has to be made twice. The rule should be defined once, and the decoded output must stay exactly as it is.

The field table printer has three branches per field. The branch for a non-null ValueFullList and the branch for a non-empty EventList build their lines the same way. Each resets space and data, then pads the value. The padding is two spaces per character short of 28 when the value is under 25 characters, nothing at 25 or more, and eight blocks of eight spaces when the value is null. Each then appends the same "\n  " + TagId + … + Name line. The only written difference is the comment: the second copy just says "Same padding rule as for ValueFullList." That comment shows the intent is one rule kept in two places by hand. If the width or cut-off is tuned in one copy and not the other, event rows silently stop lining up with value rows.

I want a single private static helper that takes the value text and returns the padding string. Both loops then call it and keep their own line building and AppendText. The element type of the two lists is not obvious here. Its Data is probably a string, since its Length is compared against character counts and it is concatenated straight into the line, so the helper takes a string. I do not try to merge the two loops into one over a shared collection. The lists may well have different element types, and the choice between them (ValueFullList wins over EventList) is what the branch structure already expresses. Extracting only the rule removes the real duplication without guessing about those types. The reset of data in each loop also goes, because data is assigned right after the padding, before it is ever read.

The third branch, for a field with no list, looks similar but is a different rule. It cuts off at 24, gives nothing at exactly 24, gives a fixed 64 above 24, and gives 56 for null. Folding it into the same helper would change its output, so it stays as it is. The comment explaining the list rule and its worked numbers moves onto the helper, and the "Same padding rule" remark disappears along with the second copy.

Take some values. "12345" has length 5, so today both loops produce 2 × (28 − 5) = 46 spaces, and the helper returns the same 46. A value of length 10 gives 36 spaces before and after. A value of length 25 or longer gives an empty string in both. A null value gives 8 × 8 = 64 spaces in both. The line text itself, its ordering and the trailing "\n" after each field list are untouched.

A test should put the same Data into a ValueFullList entry and an EventList entry and check that the two printed lines share the same padding. It should cover lengths just below and at 25 and a null value, and the existing form tests that load frames through LoadAll should still produce identical text.

@@ -263,28 +263,7 @@
                 {
                     foreach (var v in meter.ValueFullList)
                     {
-                        space = string.Empty;
-                        data = string.Empty;
-                        if (v.Data != null)
-                        {
-                            // Padding is two spaces per character short of 28, applied only below
-                            // 25 characters. Length 10 gives 36 spaces, 25 or more gives none, and
-                            // a null value gives 64.
-                            if (v.Data.Length < 25)
-                            {
-                                for (int j = 0; j < 28 - v.Data.Length; j++)
-                                {
-                                    space += "  ";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < 8; j++)
-                            {
-                                space += "        ";
-                            }
-                        }
+                        space = ListValuePadding(v.Data);
                         data = "\n  " + v.TagId + "             " + v.FieldCode + "            " + v.Data + (space) + " -" + v.Name;
                         txtDisplayData.AppendText(data);
                     }
@@ -293,26 +272,7 @@
                 {
                     foreach (var v in meter.EventList)
                     {
-                        space = string.Empty;
-                        data = string.Empty;
-                        if (v.Data != null)
-                        {
-                            // Same padding rule as for ValueFullList.
-                            if (v.Data.Length < 25)
-                            {
-                                for (int j = 0; j < 28 - v.Data.Length; j++)
-                                {
-                                    space += "  ";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < 8; j++)
-                            {
-                                space += "        ";
-                            }
-                        }
+                        space = ListValuePadding(v.Data);
                         data = "\n  " + v.TagId + "             " + v.FieldCode + "            " + v.Data + (space) + " -" + v.Name;
                         txtDisplayData.AppendText(data);
                     }
@@ -363,6 +323,34 @@
 
         }
 
+        /// <summary>
+        /// Padding between a ValueFullList or EventList value and its name. It is two spaces per
+        /// character short of 28, applied only below 25 characters. Length 10 gives 36 spaces,
+        /// 25 or more gives none, and a null value gives 64.
+        /// </summary>
+        private static string ListValuePadding(string value)
+        {
+            string space = string.Empty;
+            if (value != null)
+            {
+                if (value.Length < 25)
+                {
+                    for (int j = 0; j < 28 - value.Length; j++)
+                    {
+                        space += "  ";
+                    }
+                }
+            }
+            else
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    space += "        ";
+                }
+            }
+            return space;
+        }
+
         #endregion
 
         private void dtgTopics_Click(object sender, EventArgs e)
